Every effect prefab plays for exactly 0.5 before it removes itself, because they all use one shared controller. An effect that needs a longer or shorter animation, such as a bigger explosion, cannot be built. Effects should be able to set their own length, while existing effects behave exactly as they do now.

Right now `Prefabs` builds a single `effect` controller with one "Play" state of 0.5 that sends DestroyCommand at normalized time 1. `Effect` always assigns that shared controller, so the play length of every one-shot effect is fixed by that one literal. The only per-effect option is `pooled`. To give a new effect a different length, I would have to build a controller by hand next to the call, the way the boss warning does with its own "Show" state.

I want `Effect` to take an optional length. It keeps using the shared controller when the length is the default, and builds its own controller only when the length differs. I will move the controller's shape into a small `OneShot(length)` helper. `Prefabs` will build `effect` with it, so the shared controller and the per-effect ones cannot drift apart in state name or event timing. The default length becomes a named constant, next to how `swFall` already names the bomb's length. I considered making every effect build its own controller. That would drop the sharing the field comment describes, and SW_Explosion also relies on that sharing, so I am keeping it for the default case.

Existing calls pass no length, so they all get the shared 0.5 controller exactly as before. For example, `Effect("FatalShot")` still gets `effect`. `Effect("X", true, 0.8f)` gets a fresh controller whose Play state lasts 0.8 and sends DestroyCommand at its end. An explicit 0.5f compares equal to the constant, so it also shares. SW_Explosion still reads `effect` directly and is unaffected. The comment on the `effect` field says the controller is shared by every effect prefab. That will no longer hold once an effect can choose its own length, so I will narrow it to effects of the default length. The `Effect` doc comment also needs to mention the new parameter.

A test should check two things. Default effects must all reference the same controller, with a 0.5 Play state. An effect given a different length must get a distinct controller of that length, and it must still send DestroyCommand at the end.

@@ -21,8 +21,8 @@
 	static GameObject bullet, fatalShot, bugExplosion, bugExplosionFreeze, sparkles, kamikadzeExplosion, ball1, ball2, bossWarning;
 	static GameObject[] specialWeapons, tails;
 	/// <summary>
-	/// One `effect` controller is shared by every effect prefab and by SW_Explosion; one `bomb`
-	/// controller is shared by every tail's bomb.
+	/// One `effect` controller is shared by every effect prefab of the default length and by
+	/// SW_Explosion; one `bomb` controller is shared by every tail's bomb.
 	/// </summary>
 	static AnimatorController effect, bomb;
 
@@ -67,14 +67,30 @@
 	}
 
 	/// <summary>
-	/// A one-shot sprite effect. The shared `effect` controller plays for 0.5 and sends
-	/// DestroyCommand at its end. `pooled` only sets whether DestroyObjectCommand skips the object
+	/// Default length of an effect's Play state.
+	/// </summary>
+	const float effectLength = 0.5f;
+
+	/// <summary>
+	/// A controller with one Play state of the given length that sends DestroyCommand at its end.
+	/// </summary>
+	static AnimatorController OneShot(float length)
+	{
+		AnimatorController a = new AnimatorController();
+		a.states.Add(State("Play", length, false, null, (1f, "DestroyCommand")));
+		return a;
+	}
+
+	/// <summary>
+	/// A one-shot sprite effect. At the default length it uses the shared `effect` controller,
+	/// which plays for 0.5 and sends DestroyCommand at its end; any other `length` gets its own
+	/// controller of that length. `pooled` only sets whether DestroyObjectCommand skips the object
 	/// pool. This must run after Prefabs has assigned `effect`.
 	/// </summary>
-	static GameObject Effect(string name, bool pooled = true)
+	static GameObject Effect(string name, bool pooled = true, float length = effectLength)
 	{
 		GameObject g = Obj(name, null, typeof(SpriteRenderer), typeof(Animator), typeof(DestroyObjectCommand), typeof(PoolableObject));
-		g.GetComponent<Animator>().controller = effect;
+		g.GetComponent<Animator>().controller = length == effectLength ? effect : OneShot(length);
 		g.GetComponent<DestroyObjectCommand>().notUseObjectPool = !pooled;
 		return g;
 	}
@@ -83,8 +99,7 @@
 	{
 		// Both controllers are created before the callback is registered, because Effect,
 		// SpecialWeapon and the tails read them.
-		effect = new AnimatorController();
-		effect.states.Add(State("Play", 0.5f, false, null, (1f, "DestroyCommand")));
+		effect = OneShot(effectLength);
 		bomb = new AnimatorController();
 		// The bomb falls for swFall and sends Coll at 0.95 of it, just before DestroyCommand at
 		// the end, so the hit lands before the bomb is removed.
